The shop panel always shows every good the server returns. Each record carries a game type that is parsed and then never used, so a game-specific shop entrance cannot limit the panel to its own goods. Callers need a way to set which game type is shown, with an empty value meaning "show everything" as today. Changing it should rebuild the open panel from the goods already loaded, without a new request. If nothing matches, the player should see the usual "no goods for sale" tip. Price lookups must keep working for every good.

Today `ParseGoodsList` fills `GoodList` with every entry of the response, including `GameType`. `CreatGoodItems` then makes one prefab per entry, choosing gold or diamond by `stype`, with no other condition. `GameType` is read from the JSON and stored on `Goods`, but nothing in the manager ever looks at it. So a panel opened from one game's context lists the goods of every game. The data needed to narrow the list is already there. What is missing is a setting and the check that uses it.

I want a public string field on `GoodsManager`, `GameTypeFilter`, that defaults to `string.Empty`. A good gets an item only when the filter is empty or equals its `GameType`. The empty default keeps every current caller seeing exactly what it sees now. A field is enough for setting the filter before the panel opens. For changing it while the panel is open, I also add a `SetGameTypeFilter` method. It stores the value, treating null as empty, destroys the current items and calls `CreatGoodItems` again on the existing `GoodList`.

The filter applies only when items are created. `GoodList` keeps every parsed good. This matters because `GetGoodPriceByRemark` searches `GoodList`, and the pay code uses it to fill the `payMoney` post parameter from a product id. Filtering `GoodList` itself in `ParseGoodsList` would be simpler to write, but a purchase could then fail to find its price just because the visible tab changed. It would also force a new HTTP request every time the filter changes. Keeping the full list and filtering at display time avoids both problems.

Inside `CreatGoodItems`, the loop skips goods that fail the check, and a local `shown` counter counts the items actually created. The old `else` tip fired only when `GoodList.Count` was zero. It now fires when `shown` is zero, which covers both an empty list and a filter that matches nothing. The message text and its 5 second duration stay the same. The outer `if (GoodList.Count > 0)` stays, so the empty case still skips the loop.

`OnDisable` has a destroy-and-clear loop over `GoodItems`, and `SetGameTypeFilter` needs the same loop. I move it into a private `DestroyGoodItems` helper. `OnDisable` calls the helper and then still clears `GoodList`, so its behaviour does not change. I update the comment there to match. The file header says each record picks a prefab, so I reword it to say this happens only for records passing the game type filter.

Edge cases. If `SetGameTypeFilter` is called while `GoodList` is empty, for example before the response arrives or after `OnDisable` cleared it, rebuilding would show the "no goods" tip for the wrong reason. So in that case it only stores the value and returns, and the pending or next `CreatGoodItems` applies it. The filter is not reset in `OnDisable`. It is a setting of the panel, not loaded data, so it lasts across openings until a caller changes it. The comparison is an exact `==` on the string, which fits values that come straight from the server. A good with a null `GameType` can only match the empty filter. `ParseGoodsList` casts the value to string and so yields null only if the key maps to a JSON null.

Example: `GoodList` holds three goods with `GameType` "A", "A" and "B". Today `CreatGoodItems` builds three items whatever the caller wants. With `GameTypeFilter` empty, it still builds three. With "B" it builds one. With "C" it builds none and shows "暂时没有商品出售，敬请期待!". In every case `GetGoodPriceByRemark` still finds the remark of any of the three. Calling `SetGameTypeFilter("A")` while "B" is shown destroys the single item and builds two, and sends no request.

A test should check four things. Empty and null filters reproduce the full list. A matching filter creates exactly the matching items, so `GoodItems.Count` equals the match count. A filter with no match triggers the tip. Switching the filter destroys the old items instead of adding to them. It should also check that `GetGoodPriceByRemark` returns prices for goods hidden by the filter.

@@ -2,7 +2,8 @@
  * Fetches the shop's goods list over HTTP, parses it into Goods records and fills a scroll view
  * with one item prefab per record. StartRequestGoodsList clears the list and sends a GET request.
  * The callback parses the JSON and then dispatches CreatGoodItems to the main thread, where each
- * record picks a gold or diamond prefab by stype and is handed to a GoodItem. A GoodItem shows its
+ * record passing the game type filter picks a gold or diamond prefab by stype and is handed to a
+ * GoodItem. A GoodItem shows its
  * amount and price and forwards a buy click to PayControl. Disabling the manager destroys the
  * created items and empties both lists.
  */
@@ -91,6 +92,8 @@
 
         private Transform Content;
         public List<GoodItem> GoodItems = new List<GoodItem>();
+        // Only goods whose GameType equals this value get an item; empty shows every good.
+        public string GameTypeFilter = string.Empty;
         public List<Goods> GoodList = new List<Goods>();
 
         // Use this for initialization
@@ -171,11 +174,14 @@
         {
             string log = string.Format("创建商品列表：" + GoodList.Count);
             HNLogger.Log(log, "GoodsManager", "CreatGoodItems");
+            int shown = 0;
             if (GoodList.Count > 0)
             {
                 for (int i = 0; i < GoodList.Count; i++)
                 {
                     Goods g = GoodList[i];
+                    if (!MatchesGameTypeFilter(g))
+                        continue;
                     GameObject prefab;
                     // Same split as GoodItem.Show: stype 1 uses the gold prefab, anything else the
                     // diamond prefab.
@@ -199,10 +205,38 @@
                     item.Show();
                     item.gameObject.SetActive(true);
                     GoodItems.Add(item);
-                }
-            }
-            else
+                    shown++;
+                }
+            }
+            // Also shown when goods exist but none match the game type filter.
+            if (shown == 0)
                 TextTip.Instance.ShowTip("暂时没有商品出售，敬请期待!", 5f);
+        }
+
+        private bool MatchesGameTypeFilter(Goods g)
+        {
+            return string.IsNullOrEmpty(GameTypeFilter) || g.GameType == GameTypeFilter;
+        }
+
+        public void SetGameTypeFilter(string gameType)
+        {
+            GameTypeFilter = gameType ?? string.Empty;
+            // Without loaded goods the filter is applied when the next response creates the items.
+            if (GoodList.Count == 0)
+                return;
+            // GoodList keeps every good, so the items are rebuilt without a new request.
+            DestroyGoodItems();
+            CreatGoodItems();
+        }
+
+        private void DestroyGoodItems()
+        {
+            for (int i = 0; i < GoodItems.Count; i++)
+            {
+                Destroy(GoodItems[i].gameObject);
+            }
+
+            GoodItems.Clear();
         }
 
         public string GetGoodPriceByRemark(string remark)
@@ -222,14 +256,9 @@
         void OnDisable()
         {
             //隐藏商品面板就把去除创建的商品
-            for (int i = 0; i < GoodItems.Count; i++)
-            {
-                // The objects are destroyed and both lists cleared, so the next opening rebuilds
-                // from a fresh request.
-                Destroy(GoodItems[i].gameObject);
-            }
-
-            GoodItems.Clear();
+            // The objects are destroyed and both lists cleared, so the next opening rebuilds
+            // from a fresh request; GameTypeFilter is kept.
+            DestroyGoodItems();
             GoodList.Clear();
         }
     }
